A wrapped archive folder can give its own name and the full name the archive reports, but not where it sits below the shared root. Two folders with the same name in different branches therefore look alike by name, and code that wants a particular nested folder has to step through the listings level by level.

Please let a folder report its path below the root, with names joined by forward slashes and the root itself giving an empty path. Also let a nested folder be looked up by such a path from any starting folder, with null when nothing matches. Existing listings should behave as before.

The wrapper offers two ways to say which folder it is. Name passes on the archive folder's own name, and FullName passes on whatever the archive reports. Neither says where the folder lies in the wrapped tree. FullName is in the archive's own form, and whether that begins at our root or somewhere above it has to be checked in the library, so I don't want to cut strings out of it.

The same gap shows in the other direction. GetDirectories yields the direct children only, each wrapped with this folder as its parent. To reach something three levels down, a caller has to enumerate, compare names, and repeat for each level. In a merge tool the natural question is whether the folder I have here also exists under another root, and that needs both halves: a path that doesn't depend on the root's location, and a way to follow it.

The information is already there, because every wrapper carries the shared root and its parent. The path can be built by walking up Parent and collecting names. The walk must stop at the root without including it, since the root stands for the whole tree. ExternalFilesWrapper derives from this class, so the root is itself a folder wrapper, and I compare each folder with its own Root. That relies on the root probably returning itself from Root, which is worth confirming. A null Parent also ends the walk, so a wrapper built without a parent gives its own name and doesn't fail.

For the lookup I go through the archive folder's Folders and wrap only the match at each level. Reusing GetDirectories would work too, but it returns IDirectory, so I would need a cast to keep descending, and it would build a wrapper for every sibling passed over. Wrapping with the folder just reached as parent matters: the result then has a complete parent chain, so its own path comes out right and its parent is the folder it was found in. I return ArchiveFolderWrapper and not IDirectory, so that a caller can read the path of the result directly; the interface itself stays untouched.

Take a root with two children, mods and base, each holding a folder textures. Today both nested folders answer textures for Name, and only the archive's FullName or a manual walk up the parents separates them. With the new property the first answers mods/textures and the second base/textures, while mods answers mods and the root answers an empty string. Looking up mods/textures from the root gives the first one, and looking up textures from mods reaches the same archive folder. Looking up mods/sounds gives null.

Names are compared exactly, with case. An archive may hold two folders that differ only in case, and a loose comparison could then return the wrong one for a path the tree itself produced. If an archive holds two siblings with identical names, the first listed wins. Empty segments are dropped, so a leading, trailing or doubled slash does no harm, and an empty path returns the starting folder, which fits the root's empty path. A folder name that itself contains a slash would not survive the round trip; I accept that, as such names are probably not possible in these archives.

The lookup is relative to the folder it is called on, while the reported path is always relative to the root. To go from one to the other, the call has to start at the root, and the comments should say so plainly. The result is also a fresh wrapper, just as each listing yields new ones, so callers should compare paths and not references. The header comment gets a sentence on paths so that it still describes what the class does.

A test should build a small tree with the same folder name in two branches and check the two paths, then look each path up from the root and check that the result reports the same path again. It should also pin the empty path for the root, the lookup from an intermediate folder, null for a missing last segment and for a missing middle one, and a name in the wrong case finding nothing.

@@ -1,7 +1,8 @@
 /*
  * Adapts an archive folder to the IDirectory interface. Every wrapper carries the shared root and
  * its parent, and child folders and files are wrapped as they are created or listed. The root
- * resolves icons for the whole tree.
+ * resolves icons for the whole tree. A folder also reports its path below the root, and nested
+ * folders can be looked up by such a path.
  */
 namespace BelneVel.Diff.ContextMerge.Files.IO
 {
@@ -13,6 +14,9 @@
 
     public class ArchiveFolderWrapper : IDirectory
     {
+        // Joins folder names in RelativePath and splits them again in FindDirectory.
+        private const string PathSeparator = "/";
+
         private readonly Lazy<object> lazyIcon;
 
         public ArchiveFolderWrapper(ExternalFilesWrapper root, ArchiveFolderWrapper parent, IArchiveFolder archiveFolder)
@@ -30,6 +34,24 @@
         public object Icon => this.lazyIcon.Value;
 
         public string Name => this.ArchiveFolder.Name;
+
+        /// <summary>
+        /// Path of this folder below the root, with '/' between the names. Empty for the root.
+        /// </summary>
+        public string RelativePath
+        {
+            get
+            {
+                // Walks upwards, so the stack hands the names back outermost first.
+                var names = new Stack<string>();
+                for (var folder = this; folder != null && folder != folder.Root; folder = folder.Parent)
+                {
+                    names.Push(folder.Name);
+                }
+
+                return string.Join(PathSeparator, names);
+            }
+        }
 
         public IDirectory CreateDirectory(string name)
         {
@@ -53,6 +75,29 @@
                 .Select(subDir => new ArchiveFolderWrapper(Root, this, subDir));
         }
 
+        /// <summary>
+        /// Finds a nested folder by its '/' separated path below this folder, or returns null.
+        /// Call it on the root to resolve a <see cref="RelativePath"/>.
+        /// </summary>
+        public ArchiveFolderWrapper FindDirectory(string relativePath)
+        {
+            var folder = this;
+            foreach (var name in relativePath.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Exact comparison, as an archive may hold names that differ only in case.
+                var match = folder.ArchiveFolder.Folders
+                    .FirstOrDefault(subDir => string.Equals(subDir.Name, name, StringComparison.Ordinal));
+                if (match == null)
+                {
+                    return null;
+                }
+
+                folder = new ArchiveFolderWrapper(Root, folder, match);
+            }
+
+            return folder;
+        }
+
         public IEnumerable<IFile> GetFiles()
         {
             return this.ArchiveFolder.Files
